In the MDI workspace, picking a command in the history copies its text into the MDI input. If the operator then changes that text, leaves the workspace and comes back while the history entry is still selected, the input is overwritten with the old history text and the changes are lost. Coming back to the workspace should leave the input alone unless a different entry has been selected since. Picking another command, or clearing the selection and picking the same one again, must still copy. This matters because the input holds what the operator is about to send to the machine.

The history selection is watched through WhenAnyValue on MdiHistoryVm.SelectedEntry, and whenever the value is an MdiCommandVm its CommandText goes straight into MdiCommandString. The subscription is tied to activation: it is disposed with the disposables, and the next activation creates a new one. WhenAnyValue delivers the current value as soon as something subscribes, not only later changes. So every activation begins by handling whatever happens to be selected, as if the operator had just picked it.

On the first activation that is harmless, but later ones can destroy work. Suppose the operator picks an entry with the text "G0 X10", changes the input to "G0 X12", goes to another workspace and returns. The entry is still selected, so the present lambda receives it again and writes "G0 X10" over "G0 X12". With the new handling, the entry is recognised as the one already dealt with, and "G0 X12" stays. The same goes for an input that was emptied in the meantime: today the old command reappears, afterwards it stays empty. Since the machine controls are shared, the text may also have been changed from elsewhere while this workspace was inactive, and that change would be lost too.

The obvious short fix is to skip the first value of each subscription. I decide against it because it discards too much. If an entry is already selected at the first activation, its text is copied today and would no longer be. If the selection moves to a different entry while the workspace is inactive, returning would ignore that as well. Clearing SelectedEntry after each copy would also work, but it removes the highlight from the history list and changes state that belongs to another view model. Comparing CommandText with the current input does not help either, since the two differ in exactly the case that goes wrong.

What separates a replay from a pick is whether this selection has been handled before, so I keep the last handled selection in a field, lastHandledSelection_. It has to live on the view model and not inside the activation block, because its purpose is to survive from one activation to the next. The program's startup code creates the MDI workspace view model itself, so the same instance is probably reused whenever the workspace is shown again. The comparison is by reference: two history entries with identical text are still two separate picks, and moving from one to the other should copy as it does now.

The remembered value must follow every change, not only commands. If null were not recorded, picking an entry, clearing the selection and picking that entry again would look like a replay and copy nothing, which would break something that works today. With null stored, the second pick differs from the remembered value and its text is copied. A selection that is not an MdiCommandVm is recorded in the same way and, as before, leaves the input untouched. The field is written in the handler, after ObserveOn, so a selection whose delivery is cut off by deactivation is not marked as handled and still gets its turn at the next activation.

I move the logic into a private method, HandleHistorySelection, since it now has two decisions and a reason worth writing down. It takes object?, which is enough for the reference comparison and the type test. The field can hold on to an entry after it has left the history, but only one, and only until the next selection is handled, so I accept that. The header comment needs an extra sentence saying that a pick is copied once. The constructor keeps its signature, so creating the workspace works as it does now.

A test should activate the view model, select a command, change MdiCommandString, deactivate, activate again and check that the changed text survives. Further cases should cover a different entry selected while inactive, which is copied on return, an entry selected before the first activation, which is copied, and the sequence of pick, clear and pick again, which copies twice. The scheduler behind Dispatcher has to be run forward before each check, because the write is delivered through it.

@@ -2,7 +2,8 @@
  * Builds the view model behind the MDI workspace. It takes the shared machine-controls view model
  * and exposes its MDI control, wraps the MDI command log in a new history view model, and offers
  * the optional common machine menu set. While the view model is active, picking an MDI command in
- * the history copies its text into the MDI input string.
+ * the history copies its text into the MDI input string. A pick is copied once: activating the
+ * view model again with the same entry still selected leaves the input string as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 namespace Solsarel.Mint.Workspaces.Mdi {
     public class MdiWorkspaceVm : VmBase, IHasMenuContributions {
         private readonly Core.Menus.MenuContributionSet? commonMachineMenuContributions_;
+
+        /// <summary>
+        /// The history selection that was handled last, or null when that was a cleared selection
+        /// or none has been handled yet. It is kept across activations, so that a selection which
+        /// is merely still there can be told from a new pick.
+        /// </summary>
+        private object? lastHandledSelection_;
 
         /// <summary>
         /// Yields no sets when no common contributions were passed in, and otherwise exactly that
@@ -50,15 +58,30 @@
                 // input view is bound to.
                 this.WhenAnyValue(x => x.MdiHistoryVm.SelectedEntry)
                     .ObserveOn(SchedulerProvider.Dispatcher)
-                    .Subscribe(selected => {
-                        // A selection that is not an MdiCommandVm, including a cleared selection
-                        // (null), leaves the input text unchanged.
-                        if (selected is MdiCommandVm command) {
-                            MdiControlVm.MdiCommandString = command.CommandText;
-                        }
-                    })
+                    .Subscribe(selected => HandleHistorySelection(selected))
                     .DisposeWith(disposables);
             });
         }
+
+        /// <summary>
+        /// Copies the text of a newly picked MDI command into the MDI input string. Each activation
+        /// starts by delivering whatever the history has selected at that moment. If that selection
+        /// was handled before, it is ignored, because the input may have been edited since.
+        /// </summary>
+        private void HandleHistorySelection(object? selected) {
+            if (ReferenceEquals(selected, lastHandledSelection_)) {
+                return;
+            }
+
+            // A cleared selection (null) is remembered too, so that clearing the selection and
+            // picking the same command again copies its text once more.
+            lastHandledSelection_ = selected;
+
+            // A selection that is not an MdiCommandVm, including a cleared selection (null),
+            // leaves the input text unchanged.
+            if (selected is MdiCommandVm command) {
+                MdiControlVm.MdiCommandString = command.CommandText;
+            }
+        }
     }
 }
